The tests pin down what most options do when they are on, but hardly what happens when an option or the master switch turns an effect off again. Nothing checks that Increase Depth can be switched off, either from the menu or in play, and the 10100 depth is only asserted with it on. Nothing checks that the master switch also disables Keep On Death, or that it sends a held item's scale back to 1 while a size trigger still applies. These off states should be covered so that a regression in any of them is caught.

The test class already has a pattern for "off" cases. `WithStopCollectOrMasterSwitchOffStrawberriesCollectOnLanding` and `WithMasterSwitchOrCreateTrailsOffOnlyTheTrailTriggersMakeTrails` are theories with the pairs (false, true) and (true, false). Each proves that turning off either the master switch or the specific option removes the effect. That pattern stops short of Keep On Death and Increase Depth.

For Keep On Death, `WithoutKeepOnDeathADeathLetsCarriedStrawberriesReloadAtTheirSpots` covers only the option being off. It also reaches that state by turning the option off after the pickup. For Increase Depth, the only depth assertions are the two `Assert.Equal(10100, ...)` lines in the scale tests, and both run with Increase Depth and the master switch at their defaults. For held items, `FollowersScaleTowardTheSettingOrTheTriggerByAtMostOneAFrame` shows the follower scale returning to 1 with the master switch off and a size trigger still applying. `HeldHoldablesScaleTowardTheTriggerOrTheSetting` tests the trigger and the setting but never the master switch.

I start with the menu, because it is the one place where the name of the option can be checked against what the user sees. The joined item list reads "... Holdable Scale: 1x, Increase Depth: ON, Experimental Options". Counting from Master Switch at index 0, Keep On Death sits at 3, Holdable Scale at 8 and Increase Depth at 9. The existing comment names 0, 3 and 8. I extend it to name 9 as well, so it still describes every index the test uses. The labels are built from the settings, and "Create Follower Trails" matches `CreateFollowerTrails` and "Follower Scale" matches `FollowerScale`. So "Increase Depth" is probably backed by `Settings.CosmeticOptions.IncreaseDepth`. A left press on an on/off item gives OFF, as the comment already says for the master switch. So pressing left on `items[9]` and asserting that `IncreaseDepth` is false proves the menu item drives that property. The comment above the presses gains a sentence for it, and the three existing presses and assertions stay as they are.

Next is Keep On Death. I mirror the stop-collect theory with (masterSwitch false, keepOnDeath true) and (true, false). The room holds a single strawberry at 0. The player takes it with `Move(0, false)`, so the stub's landing collection stays out of the way, as the keep-on-death tests already do. First I assert that the berry is carried, so the later empty `Carried` cannot pass just because the pickup never happened. After `Player.Die(Vector2.Zero)` nothing should be kept. `Carried` is empty, `level.Session.DoNotLoad` is empty, and exactly one berry is in the level, at `Vector2.Zero`, made again from the room data. Those three assertions match `WithoutKeepOnDeathADeathLetsCarriedStrawberriesReloadAtTheirSpots`. The (true, false) row differs from that test in that the option is off from the start rather than turned off mid-room. The (false, true) row is new: with the option on but the master switch off, the death should go down the plain path.

Under the current file, a master switch that forgot Keep On Death would go unnoticed. With the master switch false and Keep On Death true, the berry would be stored and `Carried` would hold it after the respawn. The new theory fails on exactly that. With the master switch honoured, `Carried` is empty and the single berry sits at (0, 0).

I do not add a case with the Blockfield trigger's keepOnDeath and the master switch off. `BlockfieldTriggerStopsCollectionWhateverTheSettings` already shows that trigger working with the master switch off, and it asserts `TriggeredKeepOnDeath`. The trigger overriding the switch is a separate behaviour from the switch disabling the setting.

For Increase Depth I use the same two-row theory: (masterSwitch false, increaseDepth true) and (true, false). I need a follower and a held item in one room. The trail theory shows that `Move(0, false, true, ...)` gains a follower and picks up a crystal in the same frame at x = 0. So I load a key and a theo crystal at 0 and call `Move(0, false, true, 6)`. I pick the key over a strawberry because a key is never collected, so nothing depends on `onGround`. Six frames is as long as the held-scale test waits before it asserts the 10100 depth, and longer than the follower-scale test's five. That gives the depth at least as much time to change as it had where it did change.

The assertion is `Assert.NotEqual(10100, ...)` on both `Assert.Single(Carried).Depth` and `Player.Holding.Entity.Depth`. I would rather assert the exact depth an entity keeps. That value comes from the game's own entities, and nothing in this class states it. 10100 is the one number the class does pin down as the raised depth, so the test checks that it is not reached. `Assert.Single` also guards against the key not being gained, and `Player.Holding.Entity` would throw if the crystal were not held.

I deliberately start with the master switch already off, not turn it off mid-test. Whether the depth is put back when the switch flips during play is not something the current tests establish. The follower-scale test flips the switch but asserts only the scale after that. Checking that the depth is never raised is the claim I can stand behind.

The last case covers held items and the master switch, alongside the follower-scale test. `HoldableScale` is set to 2. The room holds a crystal at 0 and a `HoldableSizeTrigger` at 100 with `sizeMult` 3 and no `resetOnLeave`. `Move(0, grab: true, frames: 6)` holds the crystal and grows it to 2. The existing held-scale test reaches 4 from 1 in six frames, so 2 is safely reached. Then the master switch goes off, and `Move(0, grab: true, frames: 4)` should return the scale to `Vector2.One`. The existing test moves from 4 to 2 in four frames, so a drop of 1 fits. Finally `Move(100, grab: true, frames: 6)` brings the player into the trigger, and the scale should reach `new Vector2(3)` despite the switch being off. This is the same rule the follower test shows with its trigger's 2.

I keep a reference to the crystal's `Sprite` from the first assertion onward, as the follower test does. Every later assertion then reads the same item, and `grab: true` on every frame keeps it held throughout. As an example, the scale is 2 after the first six frames. Under a master switch that ignored holdables, it would still be 2 after the next four frames. The new test expects 1, then 3 inside the trigger.

Nothing outside the test class changes. The helpers `Data`, `Load`, `Move`, `Carried` and `Berries` already cover everything these cases need, and the constructor's reset of statics keeps each case independent. The three new cases sit next to the tests they extend: the death theory before the invincible-assist theory, the depth theory after the follower scale test, and the held-scale case before the held-trail test. The file keeps grouping related behaviour in one place.

@@ -106,18 +106,20 @@
         module.CreateModMenuSection(menu, false);
         var items = menu.Items.SelectMany(item => item is TextMenuExt.SubMenu subMenu ? subMenu.Items.Prepend(item) : new[] { item }).ToList();
         // Each SubMenu header comes before its items. So index 0 is Master Switch, 3 is Keep On
-        // Death and 8 is Holdable Scale.
+        // Death, 8 is Holdable Scale and 9 is Increase Depth.
         Assert.Equal("Master Switch: ON, Leniency Options, Stop Collect: ON, Keep On Death: OFF, Cosmetic Options, Create Follower Trails: ON, "
             + "Follower Scale: 1x, Create Holdable Trails: ON, Holdable Scale: 1x, Increase Depth: ON, Experimental Options", string.Join(", ", items));
         Assert.StartsWith("Turns every option", items[0].SubText);
         // Left on an OnOff at index 1 gives OFF. Right on Keep On Death gives ON, and right on the
-        // 1x scale slider gives the next value, 2.
+        // 1x scale slider gives the next value, 2. Left on Increase Depth at index 9 gives OFF.
         items[0].LeftPressed();
         items[3].RightPressed();
         items[8].RightPressed();
+        items[9].LeftPressed();
         Assert.False(Settings.MasterSwitch);
         Assert.True(Settings.LeniencyOptions.KeepOnDeath);
         Assert.Equal(2, Settings.CosmeticOptions.HoldableScale);
+        Assert.False(Settings.CosmeticOptions.IncreaseDepth);
     }
 
     [Fact]
@@ -237,6 +239,26 @@
         // the room data.
         Assert.Equal(Vector2.Zero, Assert.Single(Berries).Position);
         Assert.Empty(Carried);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void WithKeepOnDeathOrMasterSwitchOffADeathDropsCarriedStrawberries(bool masterSwitch, bool keepOnDeath)
+    {
+        Settings.MasterSwitch = masterSwitch;
+        Settings.LeniencyOptions.KeepOnDeath = keepOnDeath;
+        // onGround false keeps the stub's landing collection out of the test, so only the death
+        // decides what happens to the berry.
+        Load(Data("strawberry", 0));
+        Move(0, false);
+        Assert.Single(Carried);
+        Player.Die(Vector2.Zero);
+        // Nothing is stored, so the death loses the follower and Reload makes the berry anew at
+        // (0, 0) from the room data.
+        Assert.Empty(Carried);
+        Assert.Empty(level.Session.DoNotLoad);
+        Assert.Equal(Vector2.Zero, Assert.Single(Berries).Position);
     }
 
     [Theory]
@@ -278,6 +300,21 @@
         Assert.Equal(new Vector2(2), sprite.Scale);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void WithMasterSwitchOrIncreaseDepthOffCarriedAndHeldEntitiesKeepTheirDepth(bool masterSwitch, bool increaseDepth)
+    {
+        Settings.MasterSwitch = masterSwitch;
+        Settings.CosmeticOptions.IncreaseDepth = increaseDepth;
+        // As in the trail theory, one frame both gains the key and picks up the crystal. The six
+        // frames give the depth as long to change as it has in the scale tests.
+        Load(Data("key", 0), Data("theo_crystal", 0));
+        Move(0, false, true, 6);
+        Assert.NotEqual(10100, Assert.Single(Carried).Depth);
+        Assert.NotEqual(10100, Player.Holding.Entity.Depth);
+    }
+
     [Fact]
     public void FollowersLeaveTrailsInTheirColourEveryTenthOfASecond()
     {
@@ -326,6 +363,23 @@
     }
 
     [Fact]
+    public void WithMasterSwitchOffHeldHoldablesReturnToScaleOneButTheSizeTriggerStillApplies()
+    {
+        Settings.CosmeticOptions.HoldableScale = 2;
+        Load(Data("theo_crystal", 0), Data("FollowerAddons/HoldableSizeTrigger", 100, ("sizeMult", 3f)));
+        Move(0, grab: true, frames: 6);
+        Sprite sprite = Player.Holding.Entity.Get<Sprite>();
+        Assert.Equal(new Vector2(2), sprite.Scale);
+        // As with followers, the held scale goes back to 1 with the master switch off, and inside
+        // the size trigger it still reaches the trigger's 3.
+        Settings.MasterSwitch = false;
+        Move(0, grab: true, frames: 4);
+        Assert.Equal(Vector2.One, sprite.Scale);
+        Move(100, grab: true, frames: 6);
+        Assert.Equal(new Vector2(3), sprite.Scale);
+    }
+
+    [Fact]
     public void HeldHoldablesLeaveTrailsInTheirColour()
     {
         Load(Data("theo_crystal", 0), Data("glider", 50));
